The usage log can only be read back whole, so anyone who wants to know on which days the software was used, how often, and from when to when has to work it out by hand. The result can also mislead: an entry whose stored time is blank or unreadable comes back as today at midnight, indistinguishable from real usage. Let callers read the entries for a span of calendar days, oldest first, and get a per-day summary. Each entry should also tell whether its time could be read, and unreadable ones must not count as usage.

The log exists to record the moments when the software is used, and the description at the top says that ReadData decrypts every row back into SoftwareUsageTime objects. That is fine for a dump of the table, but the natural question for such a log is about days: was the software used on this day, how many times, and when was the first and last moment. Today each caller that wants this has to filter and group the full list itself.

Doing that by hand is less harmless than it sounds, because of how Decrept treats a bad value. It passes the decrypted R5 to Convert_ToDateTime, and the comment there says that a blank or unreadable value gives today at midnight. The resulting EnterdDate is an ordinary DateTime, and nothing on the object says that it is a fallback. Any grouping by day would therefore report usage today that never took place.

Such rows are not purely theoretical. The repair branch in IsDatabaseTablePresent says that rows of an already existing table get the encrypted DefaultValue where R5 is null, and that the column then reads back as today unless DefaultValue parses as a date. The time is also written with ToString(), so reading it depends on the current culture. A text written under one culture may fail to parse under another.

So a per-day view needs two things: a way to recognise the fallback, and the day selection itself. I want the first as a property on SoftwareUsageTime, IsEnterdDateUnreadable, set while the row is decrypted. That is the only moment when the text is still at hand. Guessing later, for example by treating every midnight of today as suspect, would throw away a real entry stamped exactly at midnight and would depend on the day the question is asked.

I phrase the flag negatively on purpose. A SoftwareUsageTime that some code builds itself and gives a proper EnterdDate starts with false, which is the right answer for it. A positive flag would start as false too and would wrongly describe every such object as unreadable until someone remembered to set it.

EnterdDate itself keeps its value. Decrept still hands the same decrypted result to Convert_ToDateTime, so existing readers that accept today at midnight get what they get now. Changing the fallback to DateTime.MinValue would be tempting as a marker, but it would alter results for those readers without warning. The flag comes from DateTime.TryParse on the same text, which uses the current culture. Convert_ToDateTime probably parses by the same rules, but that still has to be checked, since the two should agree on what is readable.

Take a row whose R5 decrypts to an empty text, read on 10 May 2024. At present its EnterdDate is 10 May 2024 00:00:00 and it looks like a launch at midnight. With the flag, EnterdDate is still 10 May 2024 00:00:00, but TryParse fails on the empty text, so IsEnterdDateUnreadable is true. A row holding 5/8/2024 9:15:20 AM under the en-US culture reads as 8 May 2024 09:15:20 in both cases, with the flag false.

For the selection I choose whole calendar days, with both ends included, rather than two exact moments. The stored text loses the fraction of a second, so a limit such as 10:00:00.5 would wrongly drop an entry stamped at 10:00:00.7, which reads back as 10:00:00. Comparing the Date parts avoids that trap, and it lets a caller pass DateTime.Now as the last day and still get everything from that day.

The filtering has to happen in memory. R5 is encrypted text, so the database can neither compare nor sort it by time. ReadDataBetweenDays therefore builds on ReadData and picks from its result, which also keeps decryption and the table check in one place. The cost is that the whole table is read for each question, the same work a caller has to do today.

The picked entries come back sorted by EnterdDate. OrderBy is stable, so two entries in the same second keep the order in which they were read. ReadUsageDays relies on this sorting: it walks the list once, starts a new SoftwareUsageDay when the date changes, takes the first entry of the day as FirstEnterdDate, and moves LastEnterdDate and TimesUsed forward with each one.

As an example, suppose the readable entries are 8 May 2024 at 17:40:00, 8 May at 09:15:20 and 10 May at 08:00:00, plus the blank row from above. Asking for 8 to 10 May gives two summaries. The first is for 8 May, with first time 09:15:20, last time 17:40:00 and a count of 2. The second is for 10 May, with 08:00:00 as both first and last time and a count of 1. The blank row does not raise that count to 2.

A few edges follow from this. A day without usage, such as 9 May above, has no summary, which I state in the documentation so that nobody expects a zero entry. A first day later than the last day matches nothing and gives an empty list rather than an exception. One limit remains: a text that parses under another culture with day and month swapped is still accepted as readable, and nothing in the stored text would reveal that.

Storage stays out of this. The expected column count is taken from the properties of Tb55, so a property placed there would make existing tables look outdated and trigger the repair. SoftwareUsageTime and the new summary class are not part of that count. The one thing a caller may notice is the extra property on each entry, for instance if a grid builds its columns from the class. The comments on the repair, the writing and the reading should mention the flag as well.

A test should pin down the blank and the unparsable text, both giving the flag while EnterdDate keeps its fallback, and a normal text giving false. For the day selection it should cover entries at 00:00:00 on the first day and 23:59:59 on the last, limits that carry a time of day, reversed days, and rows stored out of order. For the summary it should check the count, the first and last times, the missing empty day, and that an unreadable entry never adds to today.

@@ -1,7 +1,9 @@
 /*
  * Logs the moments when the software is used, as encrypted rows of the Tb55 table in the system
  * database file. InsertOnSubmit takes no input and stamps the current local time. ReadData
- * decrypts every row back into SoftwareUsageTime objects. Both go through IsDatabaseTablePresent
+ * decrypts every row back into SoftwareUsageTime objects. ReadDataBetweenDays picks the entries of
+ * a span of calendar days from them, and ReadUsageDays sums these up per day; both leave out
+ * entries whose time can not be read. All of them go through IsDatabaseTablePresent
  * first, which repairs a table whose column count differs from the property count of Tb55.
  */
 using SQLite;
@@ -18,6 +20,11 @@
     public class SoftwareUsageTime : CommanFeilds
     {
         public DateTime EnterdDate { get; set; }
+        /// <summary>
+        /// True if the stored time could not be read.<br/>
+        /// EnterdDate is then only a fallback value and no real usage time
+        /// </summary>
+        public bool IsEnterdDateUnreadable { get; set; }
     }
     /// <summary>
     /// Storage form; R5 holds the encrypted entry time as text.
@@ -29,6 +36,28 @@
         /// </summary>
         public string R5 { get; set; } = string.Empty;
     }
+    /// <summary>
+    /// Software Usage Of One Calendar Day
+    /// </summary>
+    public class SoftwareUsageDay
+    {
+        /// <summary>
+        /// The calendar day, at midnight
+        /// </summary>
+        public DateTime Day { get; set; }
+        /// <summary>
+        /// Number of entries logged on this day
+        /// </summary>
+        public int TimesUsed { get; set; }
+        /// <summary>
+        /// Earliest entry of this day
+        /// </summary>
+        public DateTime FirstEnterdDate { get; set; }
+        /// <summary>
+        /// Latest entry of this day, same as FirstEnterdDate if there is only one
+        /// </summary>
+        public DateTime LastEnterdDate { get; set; }
+    }
     public class SoftwareUsageTime_Service
     {
         private static int GetTotalPropertiesCount { get; set; } = new Tb55().GetType().GetProperties().Length;
@@ -54,7 +83,8 @@
                 }
                 DataCreateLibrary.CCLMETHODS.TB55(DatabaseName);
                 // Rows of a table that already existed get the encrypted DefaultValue in a null
-                // R5. That column reads back as today unless DefaultValue parses as a date.
+                // R5. That column reads back as today, marked as unreadable, unless DefaultValue
+                // parses as a date.
                 if (info > 0)
                 {
                     SQLiteConnection con = new SQLiteConnection(DatabaseName, storeDateTimeAsTicks: true);
@@ -85,7 +115,8 @@
                 tb.E1 = UtilityMethods.Encreipt(item.CreatedByUserID.ToString());
 
                 // The time is written with ToString(), so fractions of a second are lost, and
-                // reading it back later depends on the current culture.
+                // reading it back later depends on the current culture. Decrept marks a text that
+                // the current culture can not parse.
                 tb.R5 = UtilityMethods.Encreipt(item.EnterdDate.ToString());
             }
             return tb;
@@ -101,8 +132,12 @@
                 tb.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4));
                 tb.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
 
-                // A blank or unreadable R5 gives today at midnight.
-                tb.EnterdDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R5));
+                // A blank or unreadable R5 gives today at midnight. The mark tells such a row from
+                // real usage, because the date alone does not.
+                var enterdText = UtilityMethods.Decreipt(item.R5);
+                DateTime parsedDate;
+                tb.EnterdDate = UtilityMethods.Convert_ToDateTime(enterdText);
+                tb.IsEnterdDateUnreadable = !DateTime.TryParse(UtilityMethods.Convert_ToString(enterdText), out parsedDate);
             }
             return tb;
         }
@@ -116,7 +151,8 @@
             DataCreateLibrary.CCLMETHODS.TB55(DatabaseName);
         }
         /// <summary>
-        /// To Read Software Usage Time Data
+        /// To Read Software Usage Time Data<br/>
+        /// Entries whose time can not be read are included, with IsEnterdDateUnreadable set
         /// </summary>
         /// <returns>Software Usage Time Data</returns>
         public static List<SoftwareUsageTime> ReadData()
@@ -137,6 +173,49 @@
                 connection.Close();
             }
             return data;
+        }
+        /// <summary>
+        /// To Read Software Usage Time Data Of A Span Of Calendar Days<br/>
+        /// Both days are included and their time of day is ignored<br/>
+        /// Entries whose time can not be read are left out
+        /// </summary>
+        /// <param name="firstDay">First day to read</param>
+        /// <param name="lastDay">Last day to read, a day before firstDay gives an empty list</param>
+        /// <returns>Software Usage Time Data, oldest entry first</returns>
+        public static List<SoftwareUsageTime> ReadDataBetweenDays(DateTime firstDay, DateTime lastDay)
+        {
+            // R5 is encrypted, so the database can not compare it; the decrypted entries can.
+            // Whole days are compared because the stored time has lost its fractions of a second.
+            return ReadData()
+                .Where(item => !item.IsEnterdDateUnreadable
+                    && item.EnterdDate.Date >= firstDay.Date
+                    && item.EnterdDate.Date <= lastDay.Date)
+                .OrderBy(item => item.EnterdDate)
+                .ToList();
+        }
+        /// <summary>
+        /// To Read How Often And When The Software Was Used On Each Day<br/>
+        /// Takes the same entries as ReadDataBetweenDays<br/>
+        /// Days without any usage are not in the list
+        /// </summary>
+        /// <param name="firstDay">First day to read</param>
+        /// <param name="lastDay">Last day to read, a day before firstDay gives an empty list</param>
+        /// <returns>One item per day with usage, oldest day first</returns>
+        public static List<SoftwareUsageDay> ReadUsageDays(DateTime firstDay, DateTime lastDay)
+        {
+            List<SoftwareUsageDay> days = new List<SoftwareUsageDay>();
+            foreach (var item in ReadDataBetweenDays(firstDay, lastDay))
+            {
+                // The entries are sorted, so a changed date always starts a new day.
+                if (days.Count == 0 || days[days.Count - 1].Day != item.EnterdDate.Date)
+                {
+                    days.Add(new SoftwareUsageDay { Day = item.EnterdDate.Date, FirstEnterdDate = item.EnterdDate });
+                }
+                SoftwareUsageDay day = days[days.Count - 1];
+                day.LastEnterdDate = item.EnterdDate;
+                day.TimesUsed++;
+            }
+            return days;
         }
         /// <summary>
         /// Insert Software Usage Times Times From DateTime.Now<br/>
